Reading the Left, Top, Width or Height of a saved form position can silently change the stored value, because each getter overwrites its own field when that value is out of range. A plain read should have no side effects. We want these four reads to leave the object alone and still return the same clamped numbers, so saved settings and restored windows come out as they do today.

The four position properties share one pattern. The setter stores whatever it is given, and the getter tests the field, assigns the limit back to it if the value is too low, and then returns the field. So the first read of an out-of-range value is also a write. That is surprising in a property: looking at Left in a debugger, or serializing the object, alters its state. It also takes three statements to say "no lower than this".

Math.Max says exactly that in one expression. Left and Top become the larger of the stored value and 0, Width and Height the larger of the stored value and 1. Each getter then fits on one line, in the same form as the setter beside it, and the floor is visible at a glance. System.Math is in the standard library and works on int here, so no conversion is involved.

I considered moving the clamp into the setters, which would also make reads pure. It would shift the point at which an out-of-range value is lost, though, and the guarantee would then depend on every write to the field passing through the setter. Clamping on read covers whatever the field holds, and it is where the code already does the job, so I keep it there and drop only the assignment.

Take a Left of -5. Today the first read finds it below 0, sets the field to 0 and returns 0; afterwards the field is 0. With Math.Max the read returns 0 and the field still holds -5, and every later read returns 0 again. A Width of -20 gives 1 both ways, and a Width of 0 also gives 1. At the limits nothing shifts: a Left of 0 stays 0 and a Height of 1 stays 1, since the present tests are strict. The XML is the same too, because the serializer goes through the public property and so writes the clamped number. The base forms that copy Left, Top and Width from a position onto a window get the same integers as well. Only something reading the private fields directly could tell the difference, and probably nothing does.

The comment on Left says that the getter stores the result, which stops being true, so it has to be reworded; the part about -5 reaching the XML as 0 still holds and is worth keeping. The note about sizes having a floor of 1 remains correct as it stands. A test should set each property below, at and above its limit, read it twice and expect the same clamped value both times. A round trip through XmlSerializer with a Left of -5 and a Width of 0 should yield attributes of 0 and 1, which pins down the saved format.

@@ -95,52 +95,31 @@
         public int Left
         {
             set { _left = value; }
-            get
-            {
-                // The getter clamps and stores the result, so a stored Left of -5 reads as 0 and
-                // is written back to XML as 0.
-                if (_left < 0)
-                    _left = 0;
-                return _left;
-
-            }
+            // The getter clamps without touching the field, so a stored Left of -5 reads as 0 and
+            // is written to XML as 0.
+            get { return Math.Max(_left, 0); }
         }
 
         [XmlAttribute]
         public int Top
         {
             set { _top = value; }
-            get
-            {
-                if (_top < 0)
-                    _top = 0;
-                return _top;
-            }
+            get { return Math.Max(_top, 0); }
         }
 
         [XmlAttribute]
         public int Width
         {
             set { _width = value; }
-            get
-            {
-                // Sizes have a floor of 1, so a Width of 0 or -20 reads as 1.
-                if (_width < 1)
-                    _width = 1;
-                return _width;
-            }
+            // Sizes have a floor of 1, so a Width of 0 or -20 reads as 1.
+            get { return Math.Max(_width, 1); }
         }
 
         [XmlAttribute]
         public int Height
         {
             set { _height = value; }
-            get
-            {
-                if (_height < 1)
-                    _height = 1;
-                return _height;
-            }
+            get { return Math.Max(_height, 1); }
         }
     }
 
